In the tree's context menu, the two submenus for assigning engagements list the users strictly by user number. Someone with WEADMIN who wants to take an engagement personally has to search for their own name among everyone else's, although that is the entry they probably need most often. Please put the current user at the top of both submenus and set that entry apart from the rest with a separator. Who is listed, the captions, the remaining order and what a click triggers must stay as they are, and a lone entry should get no separator.

Both assignment submenus, the one for all free engagements and the one for a single object, are filled by a loop that runs from user number 1 to AppUserAnz and appends an entry for each user who passes the filter. The position of an entry therefore depends only on the user number. The loop does compare each number with CurrentUserNr, but only to decide whether the user may appear at all, never where.

Without WEADMIN this does no harm, since at most the current user is listed. With WEADMIN every user named in the Users field of the current ppList entry appears, and the person at the keyboard can end up anywhere in that list. Assigning to oneself is probably the most frequent choice, and picking a neighbour by mistake gives the engagement to the wrong person, so a fixed place for one's own name is worth having.

The two loops are the same apart from the Tag they build: one starts with ASSIGNALL and object number 0, the other with ASSIGN and the real object number. Writing the ordering rule into each would mean keeping two copies of a now longer block in step. I prefer to move the filling into one private method that receives the menu item, the action word, the object number and the node name. Both submenus then follow the same order by construction.

For the ordering itself I keep a single ascending pass. A user who is not the current one is appended, while the current user is inserted at index 0. I could instead look up the current user's entry directly before the loop, but that would index AppUserList with CurrentUserNr outside the loop's range of 1 to AppUserAnz. Whether that number is always in range would have to be checked elsewhere; staying inside the loop makes the question irrelevant.

Take Users as "ab;cd;ef", with those IDs at numbers 1, 2 and 3, and an administrator whose own number is 3. Today the submenu reads user 1, user 2, user 3. Afterwards it reads user 3, a separator, user 1, user 2. For object number 7 the Tag of the first entry is "ASSIGN#1#7#3#" followed by the node name, exactly the string the same user carries today in last place. In the bulk submenu it remains "ASSIGNALL#1#0#3#" plus the node name.

For the same data without WEADMIN, users 1 and 2 are skipped and only user 3 is left. That is one entry before and after, and no separator, because I insert one only when the current user is listed and the submenu holds more than one item. If an administrator is not named in Users, nothing goes to the top, the flag stays false, and the others keep their ascending order with no stray line above them. A submenu that comes out empty today also stays empty.

I considered marking the own entry with a suffix in its caption, but decided against it. The click handler passes sender.ToString(), which for these items is the caption, to ExecuteContextMenu together with the Tag. I would have to check what that method does with the text before altering it. Position and a separator give the same orientation without touching either value, so the click keeps delivering what it delivers now.

The membership test must not shift while it moves. Both sides remain wrapped in semicolons and the comparison still ignores case, so a user ID "a" is not found in "ab;cd;ef", while "AB" is. The wrapped Users string can be built once before the loop, as nothing in the loop changes it. The permission rule also stays: a user other than the current one needs WEADMIN to be shown.

The separator deserves some care. I give it an empty Tag, in keeping with the convention the opening comment describes for separators. It does not need the click handler, so the statement there that the handler is attached to every item needs an exception. The comment in StatusChangeTV_OnClick credits ProcessNodeSelect alone with setting the Tags, and it has to mention the new method as well. The opening comment should also say where the submenus are filled.

Tests should pin down the order and Tags for an administrator whose number lies in the middle or at the end, for both the bulk and the single-object submenu. Beside those I want the case of a single entry without WEADMIN, the administrator missing from Users, and the administrator as the only user named, the last three all without a separator. A current user who already has the lowest number is a useful check too: the entries keep their present sequence and only the separator is new.

@@ -5,8 +5,9 @@
  * non-empty Tag, and adds items whose Tag joins an action, object type, object number, user number
  * and node name with '#'. Separators get an empty Tag, which a final pass uses to hide redundant
  * ones. It then stores the object number of each level on the path to the root in DispObjNr.
- * StatusChangeTV_OnClick, attached to every item, forwards the item's text and Tag string to
- * ExecuteContextMenu.
+ * AddAssignUserItems fills the assignment submenus, with the current user ahead of the others.
+ * StatusChangeTV_OnClick, attached to every item except the submenu separators, forwards the
+ * item's text and Tag string to ExecuteContextMenu.
  */
 namespace PRILARIX.RK
 {
@@ -147,25 +148,7 @@
                             {
                                 menuItem = new ToolStripMenuItem("Alle freien Engagements zuordnen", imageList1.Images["e_assign.ico"], new EventHandler(StatusChangeTV_OnClick));
                                 menuItem.Tag = "ASSIGNALL#1#0#0#" + sNodeName;
-                                // User numbers run from 1 to AppUserAnz inclusive. A user is
-                                // listed only if the current entry in ppList names them, and
-                                // without WEADMIN only the current user appears.
-                                for (int userNr = 1; userNr <= AppCfg.AppUserAnz; userNr++)
-                                {
-                                    // Wrapping both sides in ';' matches whole entries only. With
-                                    // Users "ab;abc", ";ab;abc;" contains ";abc;" but not ";a;".
-                                    // The comparison ignores case.
-                                    if ((";" + rkDaten.ppList[rkDaten.CurrentPP].Users + ";").IndexOf(";" + AppCfg.AppUserList[userNr].UserID + ";", StringComparison.OrdinalIgnoreCase) != -1)
-                                    {
-                                        if (userNr == AppCfg.CurrentUserNr || AppCfg.CheckPerm("WEADMIN"))
-                                        {
-                                            tsi = menuItem.DropDownItems.Add(AppCfg.AppUserList[userNr].Name, imageList1.Images["cn_usr.ico"], new EventHandler(StatusChangeTV_OnClick));
-                                            // The chosen user's number goes into the fourth field.
-                                            // The parent item's own Tag keeps 0 there.
-                                            tsi.Tag = "ASSIGNALL#1#0#" + userNr.ToString() + "#" + sNodeName;
-                                        }
-                                    }
-                                }
+                                AddAssignUserItems(menuItem, "ASSIGNALL", 0, sNodeName);
                                 contextMenuStripTV.Items.Add(menuItem);
                             }
                         }
@@ -210,19 +193,9 @@
                             {
                                 menuItem = new ToolStripMenuItem(sObj + " zuordnen", imageList1.Images["e_assign.ico"], new EventHandler(StatusChangeTV_OnClick));
                                 menuItem.Tag = "ASSIGN#1#" + objNr.ToString() + "#0#" + sNodeName;
-                                // Same user filter as for the bulk assignment, but the Tag carries
-                                // this object's number.
-                                for (int userNr = 1; userNr <= AppCfg.AppUserAnz; userNr++)
-                                {
-                                    if ((";" + rkDaten.ppList[rkDaten.CurrentPP].Users + ";").IndexOf(";" + AppCfg.AppUserList[userNr].UserID + ";", StringComparison.OrdinalIgnoreCase) != -1)
-                                    {
-                                        if (userNr == AppCfg.CurrentUserNr || AppCfg.CheckPerm("WEADMIN"))
-                                        {
-                                            tsi = menuItem.DropDownItems.Add(AppCfg.AppUserList[userNr].Name, imageList1.Images["cn_usr.ico"], new EventHandler(StatusChangeTV_OnClick));
-                                            tsi.Tag = "ASSIGN#1#" + objNr.ToString() + "#" + userNr.ToString() + "#" + sNodeName;
-                                        }
-                                    }
-                                }
+                                // Same users as for the bulk assignment, but the Tag carries this
+                                // object's number.
+                                AddAssignUserItems(menuItem, "ASSIGN", objNr, sNodeName);
                                 contextMenuStripTV.Items.Add(menuItem);
                             }
                             break;
@@ -329,8 +302,8 @@
 
         protected void StatusChangeTV_OnClick(object sender, EventArgs e)
         {
-            // Every item added in ProcessNodeSelect has a Tag string, so ToString always has a
-            // value to return here.
+            // Every item added in ProcessNodeSelect or AddAssignUserItems has a Tag string, so
+            // ToString always has a value to return here.
             ToolStripItem tsi = (ToolStripItem)sender;
             string sKey = tsi.Tag.ToString();
             System.Diagnostics.Debug.Print("KontextMenuOperation: " + sender.ToString() + "  TAG: " + sKey);
@@ -338,5 +311,39 @@
             // with the encoded key.
             this.ExecuteContextMenu(sender.ToString(), sKey);
         }
+
+        /// <summary>
+        /// Fills an assignment item with the users who can be chosen. The current user comes first
+        /// and is set apart by a separator if others are listed too.
+        /// </summary>
+        private void AddAssignUserItems(ToolStripMenuItem menuItem, string sAction, int objNr, string sNodeName)
+        {
+            string sUsers = ";" + rkDaten.ppList[rkDaten.CurrentPP].Users + ";";
+            bool ownListed = false;
+            // User numbers run from 1 to AppUserAnz inclusive. A user is listed only if the current
+            // entry in ppList names them, and without WEADMIN only the current user appears.
+            for (int userNr = 1; userNr <= AppCfg.AppUserAnz; userNr++)
+            {
+                // Wrapping both sides in ';' matches whole entries only. With Users "ab;abc",
+                // ";ab;abc;" contains ";abc;" but not ";a;". The comparison ignores case.
+                if (sUsers.IndexOf(";" + AppCfg.AppUserList[userNr].UserID + ";", StringComparison.OrdinalIgnoreCase) == -1) continue;
+                bool isOwn = userNr == AppCfg.CurrentUserNr;
+                if (!isOwn && !AppCfg.CheckPerm("WEADMIN")) continue;
+
+                ToolStripMenuItem userItem = new ToolStripMenuItem(AppCfg.AppUserList[userNr].Name, imageList1.Images["cn_usr.ico"], new EventHandler(StatusChangeTV_OnClick));
+                // The chosen user's number goes into the fourth field. The parent item's own Tag
+                // keeps 0 there.
+                userItem.Tag = sAction + "#1#" + objNr.ToString() + "#" + userNr.ToString() + "#" + sNodeName;
+                if (isOwn) menuItem.DropDownItems.Insert(0, userItem);
+                else menuItem.DropDownItems.Add(userItem);
+                ownListed = ownListed || isOwn;
+            }
+            if (ownListed && menuItem.DropDownItems.Count > 1)
+            {
+                ToolStripSeparator separator = new ToolStripSeparator();
+                separator.Tag = "";
+                menuItem.DropDownItems.Insert(1, separator);
+            }
+        }
     }
 }
